Reports that print an inventory group's address have only InvGroupCityStateZip to work with, and it always prints the comma and spaces, even when the city, state or zip is missing. A blank second address line also leaves a gap. Reports need one ready-to-print address value that holds the group name, both street lines and the city/state/zip line, and that leaves out blank parts cleanly. InvGroupCityStateZip must keep its current output because existing layouts rely on it.

The model carries the inventory group's address as separate strings: InvGroupAddress1, InvGroupAddress2, InvGroupCity, InvGroupState and InvGroupZip. The only combined form is InvGroupCityStateZip. Its getter is a plain concatenation, InvGroupCity + ", " + InvGroupState + " " + InvGroupZip. Its own comment says a null part becomes an empty string while the separators stay. A report that wants a full address block has to put several fields into its layout and lives with whatever the concatenation produces. So a missing state leaves a dangling separator, and a group with no Address2 still gets an empty row.

I could change InvGroupCityStateZip so it skips blank parts. It is public, though, and report layouts probably already bind to it and expect its exact text. Changing it would quietly alter output the task says must stay. So I leave it as it is and add a separate read-only property, InvGroupAddressBlock. It gives the group name, Address1, Address2 and a cleaned city/state/zip line, joined with Environment.NewLine. It is computed on every read, like InvGroupCityStateZip, so it always matches the current field values and needs no internal setter.

Building it needs two small private static helpers. AddIfPresent adds a trimmed value to a List<string> only when it is not null or whitespace. JoinPresent puts two parts together with a separator only when both are present, and otherwise returns whichever one exists, or an empty string. The city/state/zip line is built in two steps. First state and zip are joined with a space, then city and that result are joined with ", ". With that nesting, a missing city produces no leading comma, and a missing state produces no doubled space. The helpers are private so report designers that list public properties see only the new block. List<string> needs System.Collections.Generic, so that import goes in next to the existing using System. string.Join over an IEnumerable<string> comes from the base library.

Some examples. With city "Springfield", state null and zip "62701", InvGroupCityStateZip gives "Springfield,  62701", with two spaces after the comma. In the new block that line reads "Springfield, 62701". With city, state and zip all null, the old property gives a comma followed by two spaces. The new block has no city line at all. If only the name and Address1 are filled in, the block is exactly those two lines. If every part is blank, the block is an empty string rather than a string of separators. Whitespace-only values count as blank, and present values are trimmed, so stray padding from stored data does not show up in print.

Nothing else moves. The header properties and all the internal setters stay as they are, and InvGroupCityStateZip keeps its getter and comment. The class comment at the top of the file says only InvGroupCityStateZip joins the address parts, so I extend it to mention the new block.

A test should pin down several cases. A fully populated group gives four lines in the order name, Address1, Address2, city/state/zip. A missing Address2 drops that line. Each combination of missing city, state or zip gives no stray comma or double space. An all-blank group gives an empty string. Whitespace-only parts are treated as blank. A separate assertion should confirm that InvGroupCityStateZip still returns its old text for the same inputs.

@@ -2,11 +2,13 @@
  * A report model for a receiving document. It carries header values such as the numbers, dates,
  * totals and the reversed flag. It also carries one line's item and quantity data and the
  * inventory group's address. Header values have public setters. Line and address values can be set
- * only inside this assembly. InvGroupCityStateZip joins the address parts for printing.
+ * only inside this assembly. InvGroupCityStateZip joins the address parts for printing, and
+ * InvGroupAddressBlock gives the name and whole address as lines with blank parts left out.
  */
 namespace HeadOffice2_5.Reports.Models
 {
     using System;
+    using System.Collections.Generic;
 
     public class SelectedReceivingDoc
     {
@@ -54,5 +56,39 @@
         public string InvGroupCityStateZip {
             get { return InvGroupCity + ", " + InvGroupState + " " + InvGroupZip; }
         }
+
+        /// <summary>
+        /// The inventory group's name and address as printable lines joined by Environment.NewLine.
+        /// Blank parts are skipped, so a missing Address2 leaves no empty line and a missing city,
+        /// state or zip leaves no stray comma or space. Returns an empty string when all are blank.
+        /// </summary>
+        public string InvGroupAddressBlock {
+            get {
+                List<string> lines = new List<string>();
+                AddIfPresent(lines, InvGroupName);
+                AddIfPresent(lines, InvGroupAddress1);
+                AddIfPresent(lines, InvGroupAddress2);
+
+                string stateZip = JoinPresent(" ", InvGroupState, InvGroupZip);
+                AddIfPresent(lines, JoinPresent(", ", InvGroupCity, stateZip));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(value.Trim());
+        }
+
+        private static string JoinPresent(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+            return hasFirst ? first.Trim() : (hasSecond ? second.Trim() : string.Empty);
+        }
     }
 }
